The pet's movement code repeats the same steps wherever it starts moving: the first move, each later wander, the start of a coin chase and every re-aim during a chase. Each place works out the travel time, turns the sprite, starts the tween and registers it in runningTw by itself, and the copies already differ in order and layout. A correction to one is easily missed in the others. These shared steps should be stated once, so that all four moves stay consistent. Speeds, facing, the pause before wandering and the chase behaviour must stay exactly as they are.

Four methods start a move here: Start, OnRandomMoveComplete, ToPickUpCoin and UpdateChangeDestination. Each measures the distance from transform.position to its target, divides that by a speed to get consttime, compares the x values to set render.flipX, calls DOLocalMove with the result and adds the tween to runningTw. The only things that really vary are the target, the speed and what the caller hangs on the tween afterwards.

The copies have drifted in small ways that make them harder to compare than they should be. Start and OnRandomMoveComplete add the tween to runningTw before assigning onComplete, while the two chase methods add it at the very end, after the callbacks. In UpdateChangeDestination that final call stands far below the line that creates the tween, so a reader has to look through the whole update callback to confirm that the tween is registered at all. None of this is a fault today, but a fifth move, or a rewrite of one of the four, could easily lose the registration.

That registration is the step I care about most. The chase methods and the wander method call ClearRunningTw before they start a new move, and the name together with the Add calls suggests that it stops whatever is held in runningTw. A tween missing from that list would probably keep pulling the pet toward an old target while the new one runs. Tying creation and registration together means that a move started through the shared path cannot be left out of the list.

So I want one private method, MoveAndTrack, that takes a target and a speed, performs the five common steps and returns the Tweener. The callers keep what is their own: the wander adds its delay, the chase methods attach their update callbacks, and all four assign their own onComplete. Returning the tween keeps those differences at the call site, where they read naturally next to the comments that explain them.

I consider passing the completion callback, the delay and the update callback in as parameters, and decide against it. Only one of the four moves has a delay and only two have an update callback, so most calls would carry empty arguments. Folding ToPickUpCoin into UpdateChangeDestination is also tempting, because both chase the coin at constSpeed * 2. Their re-aiming differs, though: one reacts as soon as its 0.1 s has run out, while the other checks only on every 25th frame. Merging them would change how the chase behaves, which is not wanted here.

I also leave ClearRunningTw out of the shared method. Start does not call it before its first move, and ToPickUpCoin calls it before switching the animator out of the slow state. Clearing inside the helper would alter Start and move the call relative to that animator line. The gain would be one line per caller, and the price would be a helper that does something one of its callers does not do today.

Take a wander from (0, 0, 0) to (1, 0, 0), with constSpeed at 0.25 for the sake of the example. The present lines compute a distance of 1 and a consttime of 4 seconds, find that 1 is greater than 0 and set flipX to true. With the shared method, the target is the same v and the speed is constSpeed, so the result is again 4 seconds with flipX true. The delay between 0 and 1 second is still drawn after the tween is created, and after the target has been drawn, so the random calls keep their order.

Now take a chase from (0, 0, 0) to a coin at (-1, 0, 0) at the same constSpeed. The present lines divide a distance of 1 by constSpeed * 2, which is 0.5, and get 2 seconds; -1 is not greater than 0, so flipX becomes false. The new call passes constSpeed * 2 as the speed and gets the same 2 seconds and the same facing. A target directly above the pet has an equal x, the strict comparison gives false, and the sprite ends up unflipped both before and after.

The one thing that moves is the moment of registration in the chase methods: the tween enters runningTw before its callbacks are assigned instead of after. Between those points the code only assigns delegates and a couple of local values, and nothing there reads the list. The wander likewise registers before SetDelay rather than after it, and the delay applies to the same tween object. I see no way for either order to show in the game.

One oddity is worth keeping in mind. The distance is measured with transform.position, while DOLocalMove interprets the target as a local position. The two agree when the parent sits at the origin without scale or rotation, which is probably how the tank is set up but should be checked before anyone relies on it. I keep this exactly as it is, since correcting it would be a change in behaviour; at least it then stands in a single place.

Start has a comment saying that the renderer is fetched first because every movement method sets render.flipX. After the change the flip happens in MoveAndTrack, so the comment should name that method. The order it explains still matters, because Start makes its first move straight after fetching the SpriteRenderer. World constructs the pet, assigns hungryAnimation and calls Start, and none of that is affected: the constructor and all public members keep their signatures, and the new method is private.

A test that pins this down would need a live transform and a tween engine, so it probably belongs in a play-mode scene rather than among plain unit tests. It should check that each of the four moves leaves its new tween in runningTw, that a chase covers a given distance in half the time of a wander, and that flipX is true only when the target's x is strictly greater. It should also confirm that the wander still has its delay and the first move from Start still has none.

@@ -85,27 +85,33 @@
         // The wander target is random inside the rectangle, moved to at constSpeed.
         Vector3 v = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
 
-        var distance = Vector3.Distance(v, transform.position);
-        float consttime = distance / constSpeed;
-
-
-        Tweener runningTweener;
-
-        bool isRight = v.x > transform.position.x;
-        render.flipX = isRight;
-
-        runningTweener = transform.DOLocalMove(v, consttime, false);
+        Tweener runningTweener = MoveAndTrack(v, constSpeed);
 
         // A shorter pause, 0 to 1 s, than the other wandering pets use.
         var delayTime = UnityEngine.Random.Range(0f, 1f);
         runningTweener.SetDelay(delayTime);
 
-        runningTw.Add(runningTweener);
-
         runningTweener.onComplete = () =>
         {
             OnRandomMoveComplete();
         };
+    }
+
+    /// <summary>
+    /// Starts every move of this pet: turns the sprite toward target, moves there at speed and
+    /// keeps the tween in runningTw. The caller sets any delay and callbacks on the result.
+    /// </summary>
+    private Tweener MoveAndTrack(Vector3 target, float speed)
+    {
+        var distance = Vector3.Distance(target, transform.position);
+        float consttime = distance / speed;
+
+        bool isRight = target.x > transform.position.x;
+        render.flipX = isRight;
+
+        Tweener runningTweener = transform.DOLocalMove(target, consttime, false);
+        runningTw.Add(runningTweener);
+        return runningTweener;
     }
 
 
@@ -128,16 +134,7 @@
         if (Vector3.Distance(curChaseCoin.transform.position, transform.position) > 0.1f)
         {
             ClearRunningTw();
-            var v = curChaseCoin.transform.position;
-
-
-            var distance = Vector3.Distance(v, transform.position);
-            float consttime = distance / (constSpeed * 2);
-            Tweener runningTweener;
-
-            bool isRight = v.x > transform.position.x;
-            render.flipX = isRight;
-            runningTweener = transform.DOLocalMove(v, consttime, false);
+            Tweener runningTweener = MoveAndTrack(curChaseCoin.transform.position, constSpeed * 2);
 
             // After 0.1 s the chase re-aims, but the check only runs on every 25th frame. At 60
             // fps the first check falls on frame 25, about 0.42 s in, and by then duration is
@@ -181,8 +178,6 @@
                 UpdateChangeDestination();
             };
 
-            runningTw.Add(runningTweener);
-
         }
         else
         {
@@ -201,22 +196,11 @@
 
     public override void Start()
     {
-        // The renderer is fetched first, because every movement method sets render.flipX.
+        // The renderer is fetched first, because MoveAndTrack sets render.flipX.
         render = transform.GetComponent<SpriteRenderer>();
         Vector3 v = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
 
-        Tweener runningTweener;
-        var distance = Vector3.Distance(v, transform.position);
-        float consttime = distance / constSpeed;
-
-
-        bool isRight = v.x > transform.position.x;
-
-        render.flipX = isRight;
-
-        runningTweener = transform.DOLocalMove(v, consttime, false);
-
-        runningTw.Add(runningTweener);
+        Tweener runningTweener = MoveAndTrack(v, constSpeed);
 
         runningTweener.onComplete = () =>
         {
@@ -246,17 +230,7 @@
         ClearRunningTw();
         // Switches the animator out of the slow wandering state for the chase.
         animator.SetBool("slow", false);
-        Vector3 v = curChaseCoin.transform.position;
-
-
-        var distance = Vector3.Distance(v, transform.position);
-        float consttime = distance / (constSpeed * 2);
-
-
-        Tweener runningTweener;
-        bool isRight = v.x > transform.position.x;
-        render.flipX = isRight;
-        runningTweener = transform.DOLocalMove(v, consttime, false);
+        Tweener runningTweener = MoveAndTrack(curChaseCoin.transform.position, constSpeed * 2);
 
         // After 0.1 s of this first tween, UpdateChangeDestination takes over re-aiming.
         float duration = 0.1f;
@@ -275,11 +249,6 @@
         {
             UpdateChangeDestination();
         };
-
-        runningTw.Add(runningTweener);
-
-
-
     }
 
 
